The filter subscription service can add several filters in one call, but it can only remove them one at a time. Anyone clearing a group of subscriptions has to write their own loop, and must take care of repeated identifiers and of a source collection that changes while filters are being removed. Please offer a way to remove a set of filter subscriptions in one call, with each filter removed once even if its identifier is repeated. Existing implementations of the service interface must keep compiling unchanged, single removal must behave as today, and the documentation should point to the new operation.

The contract is lopsided. AddFilterSubscription takes a List<int> of filterIds, while RemoveFilterSubscription, declared right after it, takes a single int filterId and returns nothing. Installing a group of filters is one call; taking the same group away is a loop that every caller has to write. The loop is short, but it has two traps that are easy to miss, so it makes sense to write it once next to the contract.

The first trap is repetition. If a caller gathers identifiers from more than one source and ends up with 4, 9, 4, a plain loop over RemoveFilterSubscription asks for filter 4, then 9, then 4 again. Nothing in the declaration says what happens when the filter is already gone, so that second request depends on how the implementation treats an unknown identifier. With the new method the same input leads to exactly two calls, one for 4 and one for 9, and the question never comes up.

The second trap is the source of the identifiers. A natural way to get them is a query over the subscriptions currently installed, and removal probably changes that very collection. Take a lazy query that yields 2, 5 and 7 from a live list: a plain foreach removes 2, and if that removal modifies the list, the next step of the enumeration throws InvalidOperationException with 5 and 7 still installed. The new method calls ToList before the first removal, so all three identifiers are fixed up front and each of them gets its call.

The obvious home would be a new member on IFilterSubscriptionServiceBase, but FilterSubscriptionServiceBase implements this interface, and a plain new member would stop it from compiling until it gained a body. A default interface member would avoid that, yet it needs both a recent language version and runtime support, and I would have to check that the project targets them. An extension method has neither problem: RemoveFilterSubscriptions in a static class works on any implementation, needs nothing from implementers, and reads like a member at the call site. The price is that an implementation cannot override it with something faster, which I accept because the operation is purely a composition of existing removals.

I take IEnumerable<int> for the identifiers instead of copying the List<int> of AddFilterSubscription. A List<int> can still be passed directly, and since the method takes its own snapshot there is no reason to make callers materialise a query first. An empty sequence results in no calls at all. A null sequence fails with ArgumentNullException from Distinct before anything is removed, which is a reasonable outcome without further code.

Partial failure deserves a clear statement. RemoveFilterSubscription returns void, so an exception is the only failure signal it can give to this method. I let such an exception pass through: with 2, 5 and 7, a failure on 5 means 2 has already been handled and 7 is never attempted. Swallowing errors and carrying on would hide problems, and undoing earlier removals is not something I can promise from here. The method comment therefore says that the remaining filters are not removed. It makes no promise about order, because the documentation of Distinct does not guarantee one, even though in practice the first occurrences come out in sequence.

Discoverability is the weak side of an extension method, since someone reading only the interface would not learn of it. So the interface comment gets a remark that says where composed operations live, and the comment on RemoveFilterSubscription points straight at the batch form. The signature of RemoveFilterSubscription itself does not move, so existing calls keep their meaning. The only new import is System.Linq, for Distinct and ToList.

A test needs only a fake service that records the identifiers it receives. It should pin down that 4, 9, 4 yields one call each for 4 and 9, that an empty sequence yields none, and that a lazy query over a list which the fake shrinks on every removal still reaches every identifier. A last case should make the fake throw on one identifier and assert that the exception surfaces and that no further calls follow.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Sollenix.Commons.Model.AdBlocker;
 using Sollenix.Service.Models.Model.AdBlocker;
 using Sollenix.Service.Models.Model.Update;
@@ -9,6 +10,10 @@
     /// <summary>
     /// Base filter subscription service
     /// </summary>
+    /// <remarks>
+    /// Operations that are composed of the members of this interface
+    /// are placed in <see cref="FilterSubscriptionServiceBaseExtensions"/>
+    /// </remarks>
     public interface IFilterSubscriptionServiceBase : IDisposable
     {
         /// <summary>
@@ -58,6 +63,10 @@
         /// <summary>
         /// Removes filter subscription
         /// </summary>
+        /// <remarks>
+        /// To remove several filter subscriptions at once use
+        /// <see cref="FilterSubscriptionServiceBaseExtensions.RemoveFilterSubscriptions"/>
+        /// </remarks>
         /// <param name="filterId">Filter identifier to remove</param>
         void RemoveFilterSubscription(int filterId);
 
@@ -124,4 +133,33 @@
         /// </summary>
         void SaveUserRules(FilterSubscriptionRules filterSubscriptionRules);
     }
+
+    /// <summary>
+    /// Operations composed of the <see cref="IFilterSubscriptionServiceBase"/> members
+    /// </summary>
+    public static class FilterSubscriptionServiceBaseExtensions
+    {
+        /// <summary>
+        /// Removes several filter subscriptions.
+        /// Each filter is removed only once, even if its identifier is repeated
+        /// </summary>
+        /// <remarks>
+        /// If one of the removals throws an exception, it is passed to the caller
+        /// and the remaining filters are not removed
+        /// </remarks>
+        /// <param name="filterSubscriptionService">Filter subscription service</param>
+        /// <param name="filterIds">Filter identifiers to remove</param>
+        public static void RemoveFilterSubscriptions(
+            this IFilterSubscriptionServiceBase filterSubscriptionService,
+            IEnumerable<int> filterIds)
+        {
+            // The identifiers may come from a query over the installed subscriptions,
+            // so they have to be collected before the first removal
+            List<int> filterIdsToRemove = filterIds.Distinct().ToList();
+            foreach (int filterId in filterIdsToRemove)
+            {
+                filterSubscriptionService.RemoveFilterSubscription(filterId);
+            }
+        }
+    }
 }
